NguiOnTapDownBinding repeats its command at one fixed pace for as long as the widget is held. That suits a short hold but not a long one: stepping a quantity by hundreds takes far too long, and a tapPeriod short enough for that makes small adjustments hard to control. We want an optional mode, set per widget, in which repeats speed up the longer the hold lasts, down to a configurable shortest wait. Each new press should start at the normal pace again. Widgets that do not opt in must repeat exactly as today.

The repeat logic in Update adds Time.deltaTime to currentTime and, once that total exceeds tapPeriod, sets the timer back to zero and then fires. The threshold is the same public field every time, so the tenth repeat of a hold waits just as long as the first. Nothing in that branch knows how many repeats have already happened, which is why no setting of the existing fields can give a slow start and a fast finish.

The two existing numbers cannot be traded against each other to get there either. Lowering tapPeriod makes every repeat fast, including the first few, where the user is probably trying to stop on an exact value. Raising startDelay only postpones the moment when the fixed pace begins. What is needed is a wait that changes within one hold, so there has to be a little state that lasts from one repeat to the next and is renewed on press.

I keep that state as a scale applied to tapPeriod, starting at 1 and multiplied after every repeat. Shrinking tapPeriod itself would be shorter to write, but it is a public, configured field: the next hold would start from the shrunken value unless it were saved and restored, and anything else that reads it would see it drift. Subtracting a fixed step is another option, but a step that suits a period of 0.5 is wrong for one of 0.1, while a ratio behaves sensibly for both.

With startDelay 1 and tapPeriod 0.5, the present code first repeats just after 1.5 s and then roughly every half second, so a four-second hold gives about six repeats. With acceleration on, a multiplier of 0.8 and a floor of 0.1, the first repeat still comes just after 1.5 s. The waits after it are about 0.4, 0.32, 0.256 and 0.205, and the ninth wait would be 0.084 but is held at 0.1. Ignoring frame rounding, the first eight repeats take about 2.1 s after the start delay instead of 4 s.

The new numbers need safe readings for odd values. A multiplier above 1 would slow the hold down, and a negative one would flip the sign of the scale, so I clamp it to the range 0 to 1. A floor larger than tapPeriod would make accelerated repeats slower than plain ones, so the floor is capped at tapPeriod. A floor of zero is acceptable: the code fires at most once per Update because the timer restarts from zero, so the frame rate becomes the limit.

The scale goes back to 1 in OnPress, beside the lines that already restart the delay and the timer, so each press begins at the normal pace. The immediate Click on press does not advance it, since that is not a repeat. A pause under DeactivateOnDrag leaves the scale alone, so a hold that resumes carries on at the pace it had reached. I think that is right, because the accumulated time is likewise not cleared by the firing code during such a pause.

The option is off by default, and in that case the threshold is still tapPeriod, read afresh at each check. That matters for widgets already set up, and for any code that may alter tapPeriod during a hold: it keeps taking effect at once. The comments also need care, because the description at the top and the timing example beside the comparison both speak of a constant period, which now holds only without acceleration.

A test should pin down three things with controlled frame times. With the option off, the repeats land where they do now. With it on, successive waits shrink by the multiplier and never go below the floor. After a release and a second press, the first wait is tapPeriod again. A case with the floor above tapPeriod is worth including too, expecting a steady pace at tapPeriod.

@@ -1,7 +1,8 @@
 /*
  * Repeats a command while the widget is held. It can fire once on press, then after startDelay
  * seconds it fires each time more than tapPeriod seconds accumulate. If DeactivateOnDrag is set,
- * it pauses while a drag counts as active.
+ * it pauses while a drag counts as active. With AccelerateRepeats, tapPeriod is only the first
+ * wait of a hold, and each repeat shortens the next one, down to MinTapPeriod.
  */
 using EZData;
 using UnityEngine;
@@ -19,6 +20,22 @@
     /// </summary>
     public bool CheckByDelta = false;
     public float Delta;
+
+    /// <summary>
+    /// With AccelerateRepeats, every repeat in one hold multiplies the wait before the next one by
+    /// PeriodMultiplier, until it reaches MinTapPeriod. A new press starts at tapPeriod again.
+    /// </summary>
+    public bool AccelerateRepeats = false;
+
+    /// <summary>
+    /// Clamped to the range 0 to 1: 1 keeps the pace steady, smaller values speed up sooner.
+    /// </summary>
+    public float PeriodMultiplier = 0.8f;
+
+    /// <summary>
+    /// Shortest accelerated wait in seconds. A value above tapPeriod counts as tapPeriod.
+    /// </summary>
+    public float MinTapPeriod = 0.1f;
 
     private void Click(bool triggeredOnClick = false)
     {
@@ -69,6 +86,7 @@
         if (isDown)
         {
             currenstStartDelay = startDelay;
+            periodScale = 1f;
             currentTime = 0;
             if (TriggeredOnClick)
                 Click();
@@ -77,6 +95,18 @@
 
     private float currentTime;
     private float currenstStartDelay;
+    // Share of tapPeriod to wait before the next repeat. Only used with AccelerateRepeats.
+    private float periodScale = 1f;
+
+    private float GetRepeatPeriod()
+    {
+        if (!AccelerateRepeats) return tapPeriod;
+
+        // The floor never exceeds tapPeriod, so accelerating cannot make repeats slower.
+        float shortest = Mathf.Min(MinTapPeriod, tapPeriod);
+        return Mathf.Max(tapPeriod * periodScale, shortest);
+    }
+
     void Update()
     {
         // Equivalent to isDown && (!DeactivateOnDrag || !isDrag).
@@ -90,12 +120,14 @@
             else
             {
                 currentTime += Time.deltaTime;
-                // On firing, the timer restarts from zero, so any excess over tapPeriod is
+                // On firing, the timer restarts from zero, so any excess over the period is
                 // dropped. With startDelay 1 and tapPeriod 0.5, repeats begin just after 1.5 s and
-                // then come roughly every half second.
-                if (currentTime > tapPeriod)
+                // then come roughly every half second, or ever faster with AccelerateRepeats.
+                if (currentTime > GetRepeatPeriod())
                 {
                     currentTime = 0;
+                    if (AccelerateRepeats)
+                        periodScale *= Mathf.Clamp01(PeriodMultiplier);
                     Click(true);
                 }
             }
